An item carries a language, a manufacturer and a model, but the only comparison it offers is full equality, which also takes in the id. Code that holds a list of these items and knows only some details of a handset must compare the fields by hand. Let an item say whether it fits a given language, manufacturer and model, ignoring case, with any detail left open.

The class reads `id`, `language`, `manufacturer` and `model` out of XML, each into its own string, and the header comment describes equality as the base comparison plus all four strings matching. That suits asking whether two items are the same, but not asking whether an item suits a particular handset. The program keeps these items in an `ApplicationList` array on a telephony event, so picking the fitting ones out of several is a natural thing to want, and today each consumer has to write that test itself.

Equality cannot be bent to this. Someone looking for an item usually has no `id`, since that is what they hope to find, and may not know the model either. Take an item with id "7", language "en", manufacturer "Acme" and model "X200". Comparing it with a fresh instance holding only "en" and "Acme" gives false, because `id` and `model` differ. Loosening equality would change answers for existing callers, so I want a separate question: a public `Matches` taking the wanted language, manufacturer and model. I leave `id` out because it names one item rather than describing what the item is for.

A null or empty argument means the caller has no condition on that field. Any other argument has to equal the field, ignoring case, and I use an ordinal comparison so the result does not shift with the culture of the machine. For the item above, `Matches("EN", "acme", null)` gives true, while `Matches("en", "Acme", "X300")` gives false on the model. The rule is the same for all three fields, so it goes into a small private helper, `FieldMatches`, instead of being spelled out three times.

The open side is deliberately only the argument. If the item's own `model` is null or empty and the caller asks for "X200", the answer is false. One could read a blank field as "fits every model", but nothing in the reading code says a blank means that, and guessing it would return items that may not fit. Likewise "en" does not match "en-US"; the values are compared whole, since I see no sign of what form the language strings take. With all three arguments open, every item matches, which follows from the rule and is handy for an unfiltered search.

Reading from XML keeps its four assignments as they are, and the new method only looks at the fields, so no element is added to the format. The header comment lists what the class does, so it should mention matching too. A test should pin down the case-insensitive match, a mismatch on each of the three fields in turn, null and empty arguments behaving alike, and a blank field failing against a given value.

@@ -2,6 +2,8 @@
  * Describes an item by four strings (id, language, manufacturer and model) and converts it to and
  * from XML, one element per field. Each field is read back by the element name it was written
  * under. Two instances are equal when the base comparison holds and all four strings match.
+ * An instance can also be matched against a wanted language, manufacturer and model, any of
+ * which may be left open.
  */
 using System;
 using System.Xml;
@@ -98,5 +100,33 @@
             manufacturer = GetElement(sXML, "manufacturer");
             model = GetElement(sXML, "model");
         }
+
+        // Tells whether this item fits the given language, manufacturer and model. A null or empty
+        // argument sets no condition on its field; any other must equal the field, ignoring case.
+        public bool Matches(string wantedLanguage, string wantedManufacturer, string wantedModel)
+        {
+            if (!FieldMatches(language, wantedLanguage))
+            {
+                return false;
+            }
+
+            if (!FieldMatches(manufacturer, wantedManufacturer))
+            {
+                return false;
+            }
+
+            return FieldMatches(model, wantedModel);
+        }
+
+        private static bool FieldMatches(string value, string wanted)
+        {
+            // Only the wanted side can be open: a blank field does not fit a given value.
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+
+            return String.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
